The map mode settings page writes every switch and slider change straight into `Globals`, so once a user moves a slider or flips a switch there is no way back to the values the page opened with, except by setting each control back by hand. Leaving the page always calls `LagreSettings(null)`, even when nothing was touched, and the "restart to take effect" notice is shown all the time. The page should let the user undo the changes made since it opened. It should save only when something differs from what was last saved, and show the restart notice only while the settings really differ.

Today the page reads every setting from `Globals` in the constructor, puts those values into the controls, and then attaches the handlers. From then on each handler writes its new value straight back. The switch handlers copy `On` into a flag such as `Globals.VisFartsgrense` or `Globals.VisKomFylke`. The three slider handlers round `e.NewValue` with `Math.Round` and store the result as an int in `Globals.Visningsradius`, `Globals.MaxDistanceToCheckpointAhead` or `Globals.gps_radius`. Nothing remembers what the values were before, so the page cannot tell whether the user changed anything.

That gap shows up in three places. First, there is no undo. If a user drags the notification slider from a stored 10 to 37.6, the handler stores 38 and the label shows "38 km", and the 10 is gone. Second, `OnDisappearing` creates a `ServerKommunikasjon` and calls `LagreSettings(null)` every time, so opening the page and pressing back still sends a save. Third, the `restart` label is always visible, so the user is told to restart even when nothing happened.

The root cause is the same in all three: the page keeps no record of the state it started from. I want one small snapshot of the ten values this page edits, read from `Globals` at a given moment, with a way to compare two snapshots. A private nested class, `KartInnstillinger`, holds seven bools and three ints and offers `FraGlobals()` and `ErLik(...)`. I prefer this to ten loose `start...` fields. The comparison and the restore both walk the same ten values, and with loose fields I would need one more set of them to track the last save. With a class, each role is a single field.

I keep two snapshots. `startverdier` is taken at the end of the constructor and means "what the page opened with". The undo button and the restart notice use it. `sistLagret` starts equal to it and is replaced each time `OnDisappearing` actually saves. The save decision uses it. Two are needed. Suppose the page is pushed, changed, covered by another page and shown again. The first disappearance saves the changed values. If the user then undoes and leaves, the current values match the opening values. A check against the opening values alone would skip the save, and the server would keep the changed values. Comparing against the last saved state avoids that.

For the ints I read through `Convert.ToInt32`. The constructor already goes through `Convert.ToDouble` to feed the sliders, and the handlers assign `(int)newStep` to these fields, so they most likely are ints. Converting keeps the snapshot from depending on the exact declared type. Writing an int back into the field on undo is what the handlers already do.

The undo is a toolbar item on the page. If nothing differs from `startverdier`, the click does nothing. Otherwise a `DisplayAlert` asks for confirmation, because undoing discards every change in one step. The texts are plain English strings. The section title "General Settings" is already written that way here, and I do not want to depend on translation keys that may not exist yet.

The restore order needs care. Setting a switch's `On` or a slider's `Value` fires its handler, which writes to `Globals`. So I set the controls first and then write all ten snapshot values into `Globals` explicitly, and set the three value labels from them. This covers the case where a stored value lies outside a slider's range. The slider coerces the value, so its handler would store the clamped number. The explicit write afterwards puts the real stored value back, which matches how the constructor behaves today: it leaves `Globals` alone when the slider clamps.

To track `vRadiusRadius` and `restart` I turn both from constructor locals into private fields. The `VarslingSliderz` lambda keeps updating `vRadiusRadius` as before, now through the field. `restart` is still created in the same place and added last to the stack. Its comment and the comment on `vRadiusRadius` must change, since one is no longer a local and the other is no longer always shown. The file's header comment also states that `LagreSettings(null)` is called whenever the page leaves and that the label tells the user to restart, so it needs rewording too.

Keeping the notice honest means every handler calls one small method, `OppdaterRestartVarsel()`, after writing its value. That covers all seven switch handlers, the two named slider handlers and the `VarslingSliderz` lambda. The method sets `restart.IsVisible` to whether the current snapshot differs from `startverdier`. It is also called once at the end of the constructor, so the page opens with the notice hidden. Putting the call into each handler is repetitive, but the handlers and the undo, which calls it too, are the only places values change, so every path is covered.

`OnDisappearing` builds a snapshot, returns early when it equals `sistLagret`, and otherwise saves exactly as it does now, with `new ServerKommunikasjon()` and `LagreSettings(null)`. It then records the snapshot as the last saved one. The call and its argument stay the same, so nothing about the stored format or the server side changes. Only redundant calls go away. Another settings page could conceivably rely on this page's unconditional save to persist its own changes. That is probably not so, but it is worth checking where else `LagreSettings` is called.

Two examples show the difference. Say `Globals.gps_radius` holds 10 and the user slides to 37.6. Today and after this work alike, the handler stores 38 and shows "38 km". Today the notice is already visible, nothing can be undone, and leaving saves 38. Under the new lines the notice appears with that first change. Choosing undo and confirming sets the slider to 10, `Globals.gps_radius` to 10 and the label to "10 km", and hides the notice. Leaving then sees values equal to `sistLagret` and does not save. In the second example the user opens the page, touches nothing and leaves. Today `LagreSettings(null)` runs. With the new lines it does not, and the notice never shows.

Rounding stays as it is: `Math.Round` with its to-even default, so 2.5 still stores 2. A slider dragged from 12 to 12.4 stores 12 again. The snapshot equals the opening one, so the notice stays hidden and no save happens, which is the right answer because the stored setting did not change. Undoing while the controls already match sets values that fire no events, and the explicit `Globals` writes cover that case.

A test should pin down several things. A fresh page shows no restart notice. Changing any one of the ten values shows it, and changing it back hides it. Leaving without changes makes no save call, while leaving after a change makes exactly one. After undo and a second departure, a save happens only if an earlier departure had saved changed values. Undo also has to restore a stored value outside a slider's range exactly, not the clamped value. The two callers keep working unchanged: they still construct the page with `new KartModusInstillinger()` and push it, and no public member changes.

@@ -2,8 +2,9 @@
  * Shows a settings page for the map mode. Every switch and slider takes its starting value from a
  * matching `Globals` field. Its change handler writes each new value straight back to that field.
  * The three sliders round to whole kilometres and update a label beside them. When the page leaves
- * the screen, `ServerKommunikasjon.LagreSettings(null)` is called. A label tells the user that a
- * restart is needed for the changes to take effect.
+ * the screen, `ServerKommunikasjon.LagreSettings(null)` is called if the settings differ from what
+ * was last saved. A label telling the user that a restart is needed is shown only while the
+ * settings differ from the values the page opened with, and a toolbar item puts those values back.
  */
 using System;
 using Newtonsoft.Json;
@@ -48,6 +49,28 @@
         public Label currentCPaheadDistance;
 
         /// <summary>
+        /// Shows the current notification radius. The `VarslingSliderz` handler rewrites it.
+        /// </summary>
+        private Label vRadiusRadius;
+
+        /// <summary>
+        /// The restart notice. It is only visible while the settings differ from `startverdier`.
+        /// </summary>
+        private Label restart;
+
+        /// <summary>
+        /// The settings as they were when the page was opened. Used by the restart notice and the
+        /// undo toolbar item.
+        /// </summary>
+        private KartInnstillinger startverdier;
+
+        /// <summary>
+        /// The settings as they were last handed to `LagreSettings`. Leaving the page only saves
+        /// when the current settings differ from these.
+        /// </summary>
+        private KartInnstillinger sistLagret;
+
+        /// <summary>
         /// The controls are built and filled from `Globals` first, then the layout is put together,
         /// and the event handlers are attached last. So putting in the starting values does not run
         /// any handler or write back to `Globals`.
@@ -141,8 +164,9 @@
 
             TableRoot root = new TableRoot();
 
-            // Added last in the stack, below all the sliders.
-            Label restart = new Label()
+            // Added last in the stack, below all the sliders. It is hidden until a setting differs
+            // from the value the page opened with.
+            restart = new Label()
             {
                 Text = i18n.Tekst("RESTART_TO_TAKE_EFFECT"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -189,8 +213,8 @@
                 TextColor = Globals.TekstFarge
             };
 
-            // A local label, captured by the `VarslingSliderz` lambda, which updates its text.
-            Label vRadiusRadius = new Label()
+            // Kept in a field so that both the `VarslingSliderz` lambda and the undo can update it.
+            vRadiusRadius = new Label()
             {
                 Text = $"{Globals.gps_radius} km",
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
@@ -293,6 +317,7 @@
                 var newStep = Math.Round(e.NewValue);
                 Globals.gps_radius = (int)newStep;
                 vRadiusRadius.Text = Math.Round(e.NewValue).ToString() + " km";
+                OppdaterRestartVarsel();
 
             };
 
@@ -339,6 +364,20 @@
             kartFolgEtter.OnChanged += KartFolgEtter_OnChanged;
             brukGamlePins.OnChanged += BrukGamlePins_OnChanged;
             visKontrollFramme.OnChanged += VisKontrollFramme_OnChanged;
+
+            // Lets the user put back the values the page opened with.
+            var angreKnapp = new ToolbarItem
+            {
+                Text = "Undo changes",
+                Order = ToolbarItemOrder.Primary
+            };
+            angreKnapp.Clicked += AngreKnapp_Clicked;
+            ToolbarItems.Add(angreKnapp);
+
+            // Taken after the controls are filled, so it matches what the user sees on opening.
+            startverdier = KartInnstillinger.FraGlobals();
+            sistLagret = startverdier;
+            OppdaterRestartVarsel();
    
         }
 
@@ -356,6 +395,8 @@
             {
                 Globals.CheckpointAheadEnabled = false;
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -367,6 +408,7 @@
             var newStep = Math.Round(e.NewValue);
             Globals.MaxDistanceToCheckpointAhead = (int)newStep;
             currentCPaheadDistance.Text = Math.Round(e.NewValue).ToString() + " km";
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -377,17 +419,25 @@
             var newStep = Math.Round(e.NewValue);
             Globals.Visningsradius = (int)newStep;
             currentVisningRadius.Text = Math.Round(e.NewValue).ToString() + " km";
-        }
-
-        /// <summary>
-        /// Runs each time the page leaves the screen. It hands off to `LagreSettings` with a null
-        /// argument after the handlers have already updated `Globals` one by one.
+            OppdaterRestartVarsel();
+        }
+
+        /// <summary>
+        /// Runs each time the page leaves the screen. If the settings differ from what was last
+        /// saved, it hands off to `LagreSettings` with a null argument, since the handlers have
+        /// already updated `Globals` one by one. Otherwise nothing is saved.
         /// </summary>
         protected override async void OnDisappearing()
         {
+            var gjeldende = KartInnstillinger.FraGlobals();
+            if (gjeldende.ErLik(sistLagret))
+            {
+                return;
+            }
 
             ServerKommunikasjon serverK = new ServerKommunikasjon();
             serverK.LagreSettings(null);
+            sistLagret = gjeldende;
             return;
         }
 
@@ -407,6 +457,8 @@
                 Globals.VisFartsgrense = false;
                 PKDebugger.ConsoleOutput("VisFartsgrense = FALSE");
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -424,6 +476,8 @@
                 Globals.KartFolgEtter = false;
 
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -439,6 +493,8 @@
             {
                 Globals.BrukGamlePins = false;
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -457,6 +513,8 @@
                 Globals.VisBotesatser = false;
                 PKDebugger.ConsoleOutput("VisBotesatser = FALSE");
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -475,6 +533,8 @@
                 Globals.VisSpeedometer = false;
                 PKDebugger.ConsoleOutput("VisSpeedometer = FALSE");
             }
+
+            OppdaterRestartVarsel();
         }
 
         /// <summary>
@@ -494,6 +554,120 @@
                 Globals.VisKomFylke = false;
                 PKDebugger.ConsoleOutput("Vissted = FALSE");
             }
+
+            OppdaterRestartVarsel();
+        }
+
+        /// <summary>
+        /// Shows the restart notice only while the settings differ from the values the page
+        /// opened with.
+        /// </summary>
+        private void OppdaterRestartVarsel()
+        {
+            restart.IsVisible = !KartInnstillinger.FraGlobals().ErLik(startverdier);
+        }
+
+        /// <summary>
+        /// Asks for confirmation and then puts back the values the page opened with. Does nothing
+        /// when no setting has changed.
+        /// </summary>
+        private async void AngreKnapp_Clicked(object sender, EventArgs e)
+        {
+            if (KartInnstillinger.FraGlobals().ErLik(startverdier))
+            {
+                return;
+            }
+
+            bool angre = await DisplayAlert("Undo changes", "Restore the settings this page had when it was opened?", "Yes", "No");
+            if (angre)
+            {
+                TilbakestillEndringer();
+            }
+        }
+
+        /// <summary>
+        /// Sets the controls back to `startverdier` and then writes the same values into `Globals`.
+        /// The controls go first because their handlers write rounded or clamped values; the
+        /// explicit writes afterwards make `Globals` match the opening values exactly.
+        /// </summary>
+        private void TilbakestillEndringer()
+        {
+            visSpeedometer.On = startverdier.VisSpeedometer;
+            visKontrollFramme.On = startverdier.CheckpointAheadEnabled;
+            visBotesatser.On = startverdier.VisBotesatser;
+            visFartsgrense.On = startverdier.VisFartsgrense;
+            brukGamlePins.On = startverdier.BrukGamlePins;
+            visSted.On = startverdier.VisKomFylke;
+            kartFolgEtter.On = startverdier.KartFolgEtter;
+
+            visningSlider.Value = Convert.ToDouble(startverdier.Visningsradius);
+            checkpointAheadDistance.Value = Convert.ToDouble(startverdier.MaxDistanceToCheckpointAhead);
+            VarslingSliderz.Value = Convert.ToDouble(startverdier.GpsRadius);
+
+            Globals.VisSpeedometer = startverdier.VisSpeedometer;
+            Globals.CheckpointAheadEnabled = startverdier.CheckpointAheadEnabled;
+            Globals.VisBotesatser = startverdier.VisBotesatser;
+            Globals.VisFartsgrense = startverdier.VisFartsgrense;
+            Globals.BrukGamlePins = startverdier.BrukGamlePins;
+            Globals.VisKomFylke = startverdier.VisKomFylke;
+            Globals.KartFolgEtter = startverdier.KartFolgEtter;
+            Globals.Visningsradius = startverdier.Visningsradius;
+            Globals.MaxDistanceToCheckpointAhead = startverdier.MaxDistanceToCheckpointAhead;
+            Globals.gps_radius = startverdier.GpsRadius;
+
+            currentVisningRadius.Text = $"{startverdier.Visningsradius} km";
+            currentCPaheadDistance.Text = $"{startverdier.MaxDistanceToCheckpointAhead} km";
+            vRadiusRadius.Text = $"{startverdier.GpsRadius} km";
+
+            OppdaterRestartVarsel();
+        }
+
+        /// <summary>
+        /// A copy of the settings this page edits, read from `Globals` at one moment.
+        /// </summary>
+        private class KartInnstillinger
+        {
+            public bool VisSpeedometer;
+            public bool CheckpointAheadEnabled;
+            public bool VisBotesatser;
+            public bool VisFartsgrense;
+            public bool BrukGamlePins;
+            public bool VisKomFylke;
+            public bool KartFolgEtter;
+            public int Visningsradius;
+            public int MaxDistanceToCheckpointAhead;
+            public int GpsRadius;
+
+            public static KartInnstillinger FraGlobals()
+            {
+                return new KartInnstillinger()
+                {
+                    VisSpeedometer = Globals.VisSpeedometer,
+                    CheckpointAheadEnabled = Globals.CheckpointAheadEnabled,
+                    VisBotesatser = Globals.VisBotesatser,
+                    VisFartsgrense = Globals.VisFartsgrense,
+                    BrukGamlePins = Globals.BrukGamlePins,
+                    VisKomFylke = Globals.VisKomFylke,
+                    KartFolgEtter = Globals.KartFolgEtter,
+                    Visningsradius = Convert.ToInt32(Globals.Visningsradius),
+                    MaxDistanceToCheckpointAhead = Convert.ToInt32(Globals.MaxDistanceToCheckpointAhead),
+                    GpsRadius = Convert.ToInt32(Globals.gps_radius)
+                };
+            }
+
+            public bool ErLik(KartInnstillinger annen)
+            {
+                return VisSpeedometer == annen.VisSpeedometer
+                    && CheckpointAheadEnabled == annen.CheckpointAheadEnabled
+                    && VisBotesatser == annen.VisBotesatser
+                    && VisFartsgrense == annen.VisFartsgrense
+                    && BrukGamlePins == annen.BrukGamlePins
+                    && VisKomFylke == annen.VisKomFylke
+                    && KartFolgEtter == annen.KartFolgEtter
+                    && Visningsradius == annen.Visningsradius
+                    && MaxDistanceToCheckpointAhead == annen.MaxDistanceToCheckpointAhead
+                    && GpsRadius == annen.GpsRadius;
+            }
         }
     }
 }
